The loopback ZPL printer in the print-language tests spells out its three query command bytes, 0x61, 104 and 99, twice each: once to pick the answer's size and again to fill it. The answer for each query is worked out in two separate places that have to agree. The network print theory also states the expected ^PW and ^LL strings by hand next to the resolution they follow from. A new resolution therefore needs two numbers computed by hand. Each protocol fact should be stated once, with the expected label size following from the resolution the printer reports.

Inside Serve, the emulated printer answers each frame in one run of statements. First it sizes the reply with `pending[0] == 0x61 || pending[0] == 104 || pending[0] == 99 ? 20 : 64`. Then an if/else-if chain compares `pending[0]` against the same three literals to fill the reply. Each command byte appears twice. The rule "these three get 20 bytes" is kept apart from the rule for what goes into those 20 bytes.

Nothing links the two halves. To teach the fake printer another 20-byte query, someone has to remember to extend the size condition as well as the chain. If they miss the first, the query still gets a 64-byte reply, and the driver is then left reading a reply of the wrong length. The bare numbers also say nothing by themselves. Only the class summary explains that 0x61 is the language, 104 the model and 99 the resolution.

I want the three commands named once, as constants next to IsFrame. I also want a single method that takes the command character and returns the whole answer. A switch over the named commands does that. Each case fills a fresh 20-byte array and returns it, so the size and the contents of a query answer sit in the same case. Every other command falls through to the 64-byte status, with the job count at offset 4 and 0x20 at offset 6, as today.

The constants are `char`, because `pending` is a Latin-1 string and `pending[0]` is a char. A `const char` can be a case label, so the switch compares exactly what the old `==` tests compared. I considered a dictionary from command to reply builder. I rejected it because the model and resolution answers read the instance's `model` and `dpi`, and the status reads `Jobs.Count` at the moment of the reply. A table of lambdas would be heavier than a three-case switch and would explain the protocol no better.

The inner loop then reduces to taking `Reply(pending[0])`, writing it, and dropping 64 characters. The comment that explained the 20-versus-64 split moves into the new method's summary, since that is where the split now lives. The job-cutting half of the loop, the `^PQ` and `^XZ` search, stays as it is. It has no duplication, and the class summary describes it accurately.

Two examples show the replies stay identical. For a resolution frame, the command is 99 and dpi is 1180, which is 0x049C. Today the size test gives 20, and the third branch writes 0x9C at offset 0 and 0x04 at offset 1. Under the switch, the ResolutionQuery case creates a 20-byte array and writes the same two bytes. For any other command, with one job already collected, today gives 64 bytes with 1 at offset 4 and 0x20 at offset 6. The fallthrough produces the same 64 bytes. A model query for "BP106" still copies five ASCII bytes into a 20-byte array, and a language query still answers 1.

The second duplication is in the theory that drives the network print. Each InlineData row carries the model, the resolution, and then "^PW400"/"^LL240" or "^PW590"/"^LL354". The summary above it already explains how those strings follow from the resolution. A resolution of 0 gives no dots/mm, so the 50 x 30 mm label falls back to 8 dots/mm. A resolution of 1180 is 11.8 dots/mm. The expected strings are therefore a hand-worked copy of a rule the test can compute. Adding a row for another model means doing that arithmetic by hand, and if it is done wrong the test asserts the wrong size.

I'll drop the two string parameters. At the top of the test, the dots per millimetre become `dpi == 0 ? 8 : dpi / 100.0`, and the expected strings become "^PW" and "^LL" followed by the rounded products with 50 and 30. For 0 this gives 8 × 50 = 400 and 8 × 30 = 240. For 1180 it gives 11.8 × 50 = 590 and 11.8 × 30 = 354. Those are exactly the strings the rows carry today, so both cases assert the same thing as before, and no check is loosened. `Math.Round` with an int cast guards against 1180 / 100.0 not being exactly 11.8 in binary, so the product lands on 590 rather than 589.99…. Concatenating a positive int gives plain digits whatever the culture.

There is an edge to this. The formula assumes the driver rounds to the nearest dot whenever a resolution gives a fractional dot count. For the two rows that exist, the products are whole numbers, so the assumption is never exercised. Before adding a row whose resolution gives a fraction, someone should check how the driver rounds. I'll say in the comment that the resolution is dots/mm × 100 and that 0 leaves the driver at 8 dots/mm, so the fallback is stated once.

The summary on the theory now says that the expected ^PW and ^LL follow from the reported resolution, keeping the 400 x 240 and 590 x 354 examples. The comment inside Assert.All says the jobs carry the width and length "for this model's resolution". I'll sharpen it to point at the values worked out from the reported resolution, since they no longer arrive as parameters.

Renaming the theory parameters and changing its arity is local. The method name stays, and nothing outside the test class calls it. ZplPrinter is a private nested class, so its new constants and method are visible only here. Port selection, IsFrame, job cutting, JobBitmap and the other two tests are left untouched. The sharpened test still pins down what matters: two jobs per run, each with ^MNM and the size for the model's resolution, and each with a Code 128 bar code reading "123456789" from the lower half of the printed bitmap.

@@ -70,6 +70,38 @@
             /// </summary>
             static bool IsFrame(string s) => s.Length >= 64 && s[1] <= 62 && s.Substring(2 + s[1], 62 - s[1]).Trim('\0').Length == 0;
 
+            /// <summary>
+            /// The commands TP3000SendCmdReturn sends: the language (0x61), the model (104) and
+            /// the resolution (99). Each is answered with 20 bytes instead of the 64-byte status.
+            /// </summary>
+            const char LanguageQuery = (char)0x61, ModelQuery = (char)104, ResolutionQuery = (char)99;
+
+            /// <summary>
+            /// The answer to a frame whose command is <paramref name="command"/>: 1 (ZPL) for the
+            /// language, the model name, the resolution low byte first, and for any other command
+            /// the 64-byte status with the number of jobs received so far at offset 4 and 0x20,
+            /// the print head down, at offset 6.
+            /// </summary>
+            byte[] Reply(char command)
+            {
+                var answer = new byte[20];
+                switch (command)
+                {
+                    case LanguageQuery:
+                        answer[0] = 1;
+                        return answer;
+                    case ModelQuery:
+                        Encoding.ASCII.GetBytes(model).CopyTo(answer, 0);
+                        return answer;
+                    case ResolutionQuery:
+                        answer[0] = (byte)dpi; answer[1] = (byte)(dpi >> 8);
+                        return answer;
+                }
+                var status = new byte[64];
+                status[4] = (byte)Jobs.Count; status[6] = 0x20;
+                return status;
+            }
+
             void Serve()
             {
                 try
@@ -95,14 +127,8 @@
                             {
                                 if (IsFrame(pending))
                                 {
-                                    // Language, model and resolution queries get the 20-byte
-                                    // answer. Any other command gets the 64-byte status, with the
-                                    // number of jobs received so far at offset 4.
-                                    var reply = new byte[pending[0] == 0x61 || pending[0] == 104 || pending[0] == 99 ? 20 : 64];
-                                    if (pending[0] == 0x61) reply[0] = 1;
-                                    else if (pending[0] == 104) Encoding.ASCII.GetBytes(model).CopyTo(reply, 0);
-                                    else if (pending[0] == 99) { reply[0] = (byte)dpi; reply[1] = (byte)(dpi >> 8); }
-                                    else { reply[4] = (byte)Jobs.Count; reply[6] = 0x20; }
+                                    // The command is the frame's first character.
+                                    var reply = Reply(pending[0]);
                                     stream.Write(reply, 0, reply.Length);
                                     // Drops the consumed frame and loops, since more frames or a
                                     // whole job may already be buffered.
@@ -159,14 +185,19 @@
         }
 
         /// <summary>
-        /// Resolution 0 gives no dots/mm, and the expected 400 x 240 dots is 50 x 30 mm at 8
-        /// dots/mm. A resolution of 1180 is 11.8 dots/mm, giving 590 x 354.
+        /// The expected ^PW and ^LL follow from the resolution the printer reports: 0 gives no
+        /// dots/mm, so the 50 x 30 mm label is 400 x 240 dots at 8 dots/mm, and 1180 is 11.8
+        /// dots/mm, giving 590 x 354.
         /// </summary>
         [Theory]
-        [InlineData("BP106", 0, "^PW400", "^LL240")]
-        [InlineData("BP108", 1180, "^PW590", "^LL354")]
-        public void NetworkPrintSendsEachCopyAsAZplJobWithTheLabelAndTheBlackMarkMedium(string model, int dpi, string width, string length)
-        {
+        [InlineData("BP106", 0)]
+        [InlineData("BP108", 1180)]
+        public void NetworkPrintSendsEachCopyAsAZplJobWithTheLabelAndTheBlackMarkMedium(string model, int dpi)
+        {
+            // The resolution is dots/mm x 100; 0 leaves the driver at 8 dots/mm.
+            double dotsPerMm = dpi == 0 ? 8 : dpi / 100.0;
+            string width = "^PW" + (int)Math.Round(50 * dotsPerMm);
+            string length = "^LL" + (int)Math.Round(30 * dotsPerMm);
             // Saving settings below changes the shared device type, so it is kept here and
             // restored in finally for the tests that run later.
             int devType = PrintSettingsForm.CurrentSettings.DevType;
@@ -222,7 +253,7 @@
                     var reader = new ZXing.BarcodeReader { AutoRotate = false };
                     reader.Options.PossibleFormats = new[] { ZXing.BarcodeFormat.CODE_128 };
                     // Every job must select mark sensing with ^MNM and carry the label width and
-                    // length for this model's resolution.
+                    // length worked out above from the resolution the printer reports.
                     Assert.All(printer.Jobs, job =>
                     {
                         Assert.Contains("^MNM", job);
